The configuration tab empties its list of holders and fills it again on every connection state change, even when the device still offers the very same values. Anything bound to the list has to start over, so a setting someone is typing can be lost while the device merely changes state. A holder whose view models are unchanged should stay in the list untouched. Holders that were really swapped, removed or introduced must still show up correctly, in the same order as today, and an update that finds nothing different should leave the list alone.

UpdateHolders starts its visible work with Holders.Clear() and then refills the collection from the ConnectionData and User data, grouped by HolderName. It never looks at what was there before. The collection is an ObservableCollection meant for the view, so Clear tells every bound control that all items are gone, and the refill then presents each group as new, even if it carries exactly the view models shown a moment earlier.

That matters because the refresh follows the connection state as well as the choice of device. The class comment says why: a connection swaps the device's holders. The reason is sound, but it does not mean that each change of state swaps every holder. Someone filling in a port while the device changes state probably loses the focus and any text not yet written back, since the control holding it is discarded with its item.

The cure I want is to work out the wanted groups first and then bring Holders to that list, touching only the entries that differ. The wanted list comes from the same loop over the same two holder types with the same grouping, collected into a plain list, so order and content are what they are now. A side effect is that if reading the device data throws, the old entries are still there instead of a half-filled collection.

Deciding what counts as unchanged is the delicate part. The name alone is not enough: a swapped holder may well come back under the same name with new view models, and keeping the old group would leave the user editing values that no longer belong to the device. So two groups are the same only when the keys match and the view models match one by one in order. SequenceEqual uses default equality, which means the same instances unless the view model type overrides it; that still has to be checked. If the device hands out new view models on every call, nothing matches and every group is replaced, which gives the content of today without the gain.

I considered comparing the connection data holder with the one remembered in _connection and skipping the refresh when it is the same object. That is shorter, but it rests on the User holders being swapped only together with the connection holder, and nothing here guarantees that. A wrong guess there would show stale User values. It would also be all or nothing, whereas comparing groups lets the connection settings survive when only a User holder changes.

Take a tab showing "Połączenie" followed by a User holder "A", and a state change after which both still have the same view models. Today the collection is emptied and both groups go in again. With the new logic position 0 matches, position 1 matches, the counts are equal, and the collection raises no notification at all. Now let "A" return with new view models. Position 0 still matches and stays; at position 1 the old "A" is found nowhere in the wanted list, so it is removed and the new one is inserted there. The controls for "Połączenie" are never disturbed.

Removing outdated entries before inserting matters for groups further down. If "A" disappears and "B" follows it, dropping "A" lets "B" slide into place as it is, rather than having a second "B" inserted and the first one trimmed. A pure reordering does take that longer route: the wanted group is inserted early and its old entry is removed later, by the end at the latest. The group is then presented anew, which is acceptable for a rare case. After each step the entries up to that position agree with the wanted list, and the final trim removes the rest, so the result is right for an empty list, a shorter one or a different device.

The one thing a caller can notice is that the full reset no longer happens. If some view model property depends on the connection state without raising a change notification, the rebuild has been hiding that, and the display would now stay as it was. I expect those view models to notify, but it is worth checking. The Holders collection object remains the same, and a lookup by key such as the one the tests do for "Połączenie" works as before.

A test should pin down that publishing the same device twice raises no CollectionChanged when its view models are the same instances. It should also cover a holder replaced under an unchanged name, where only that entry may change, and a switch to a device with fewer holders, where no entry of the former device may remain.

@@ -1,6 +1,7 @@
 namespace WelriTro_3.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Windows;
@@ -16,14 +17,19 @@
 
     /// <summary>
     /// Configuration tab: the shown device's connection settings and its User holders, each holder
-    /// under its name with one view model per value. Built again when the device or its
-    /// connection state changes, since a connection swaps the device's holders.
+    /// under its name with one view model per value. Brought up to date when the device or its
+    /// connection state changes, since a connection swaps the device's holders; a holder that
+    /// still has the same view models is left as it is, so that input in progress survives.
     /// </summary>
     public class TabConfigurationViewModel : WelriTroViewModelBase
     {
         private IPulsarDeviceDataModel _device;
         private IDeviceDataHolder _connection;
 
+        /// <summary>
+        /// The connection settings first, then the User holders. Only entries that differ are
+        /// replaced on an update; the collection is not reset.
+        /// </summary>
         public ObservableCollection<IGrouping<string, IDeviceDataViewModel>> Holders { get; private set; }
 
         public TabConfigurationViewModel(IRegionManager regionManager, IEventAggregator eventAggregator) : base(regionManager, eventAggregator)
@@ -62,11 +68,13 @@
             _connection = _device.DataHolder(DeviceDataHolderType.ConnectionData);
             _connection.DataChanged += Connection_DataChanged;
 
-            Holders.Clear();
+            var shown = new List<IGrouping<string, IDeviceDataViewModel>>();
             foreach (DeviceDataHolderType holderType in new[] { DeviceDataHolderType.ConnectionData, DeviceDataHolderType.User })
             {
-                Holders.AddRange(_device.DeviceData(holderType).GroupBy(d => d.HolderName));
+                shown.AddRange(_device.DeviceData(holderType).GroupBy(d => d.HolderName));
             }
+
+            ShowHolders(shown);
         }
 
         /// <summary>
@@ -76,5 +84,39 @@
         {
             EventAggregator.GetEvent<VerifyDeviceSameConnectionParams>().Publish(_device);
         }
+
+        /// <summary>
+        /// Brings Holders to the given groups in their order, touching only those that differ,
+        /// so that the view can keep the controls of the others.
+        /// </summary>
+        private void ShowHolders(IList<IGrouping<string, IDeviceDataViewModel>> shown)
+        {
+            for (int i = 0; i < shown.Count; i++)
+            {
+                // Outdated groups go first, so that the ones behind them move up untouched.
+                while (i < Holders.Count && !shown.Skip(i).Any(h => IsSameHolder(h, Holders[i])))
+                {
+                    Holders.RemoveAt(i);
+                }
+
+                if (i == Holders.Count || !IsSameHolder(shown[i], Holders[i]))
+                {
+                    Holders.Insert(i, shown[i]);
+                }
+            }
+
+            while (Holders.Count > shown.Count)
+            {
+                Holders.RemoveAt(Holders.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// A swapped holder may come under the same name, so the view models are compared too.
+        /// </summary>
+        private static bool IsSameHolder(IGrouping<string, IDeviceDataViewModel> first, IGrouping<string, IDeviceDataViewModel> second)
+        {
+            return first.Key == second.Key && first.SequenceEqual(second);
+        }
     }
 }
